EngineState decides whether a call is a repeat by comparing only the message. A real change of state that happens to carry the same text, such as two different states both sent with an empty message, is silently dropped. The registry is not updated, the controls are not enabled or disabled, and UpdateState never fires. There is also no way for a window that subscribes late to learn the current state, or to have it announced again. Repeats should be judged on state and message together. The last accepted state should be readable and re-announceable to subscribers without touching the registry.

Today SetNewState prints its arguments and then compares msg against previousMessage. If they are equal it returns at once, and its own comment says this happens even if the state differs. Otherwise it stores the message, writes it under the Status value of the CurrentDigitizer key, and raises EnableControl or DisableControl depending on a switch over the state. Last it raises UpdateState with a StateEventArgs built from the state and the message. The object remembers only the message. The state that went with it is discarded.

That makes the dedupe too coarse. The program sends at least one state with an empty message: the tool form calls SetNewState with ENGINE_STATE.GENERALDIAGNOSTIC and "". Say the previous accepted call was ENGINE_STATE.ready with "". Under the present lines the diagnostic call is dropped whole. No DisableControl fires, even though GENERALDIAGNOSTIC is not among the enabling cases and would fall to the default branch. UpdateState never tells the form that the state moved. The controls stay enabled for a state that should disable them. The same happens whenever two states share a text.

The second gap is that nothing can be asked about the present state. The troubleshooting window subscribes to UpdateState when it opens. Until the next distinct message arrives it has nothing to show. It also cannot get the last one re-announced: calling SetNewState again with the same message is exactly what the dedupe drops. The public state field does not help. It is the main loop state, set directly by code such as the info assignment in the function code, and SetNewState never writes it.

I want the repeat test to cover the pair. The engine will keep the last accepted state beside the last accepted message, plus a flag saying whether any call has been accepted yet. A call is dropped only when both match. In the GENERALDIAGNOSTIC example the message matches but the state does not, so the call now goes through. It writes "" to the registry again, raises DisableControl, then UpdateState with the new state. A repeated wait call with "Changing the digitizer's passcode . . ." matches on both and is still dropped, exactly as now.

One corner needs care. previousMessage starts as null, so today a first call with a null message counts as a repeat and returns before the registry write. If I simply said "nothing accepted yet, so accept", that first null call would reach SetValue with null, which the registry API refuses. So before the first acceptance I keep comparing the message alone. Only once the flag is set does the state join the comparison. After that, a null message following a non-null one goes through to SetValue as it already does today. I am not changing that.

I considered writing the accepted state into the public state field instead of a private one. I rejected it because that field belongs to the main loop and other code assigns it directly. Overwriting it from every status update could disturb whatever the loop does with it. A separate private field, exposed read-only as LastState alongside LastMessage and HasState, leaves the loop's field alone. I also rejected storing the state in the registry next to Status. Remote readers probably expect only that one value, and a new stored value is not needed for any of this.

For the replay I split SetNewState. The part from building StateEventArgs through raising UpdateState moves unchanged into a private RaiseEvents. SetNewState calls it after the registry write, so its order stays registry first, then Enable or Disable, then UpdateState. A new public RaiseCurrentState(sender) calls RaiseEvents with the remembered state and message when HasState is true, and does nothing otherwise. It skips the registry on purpose: the Status value already holds that message, so rewriting it would change nothing and cost a key open for every replay.

Because the switch moves as it is, the enabling and disabling lists and the default branch keep their behaviour. The comment about error-like states falling to the default stays true. The comment in front of the dedupe becomes false, so I rewrite it to say a call is dropped only when both parts match, and to explain the first-call rule. The summary on SetNewState gains a sentence about repeats. The placeholder summary on the class gets a real description of what the object does.

Callers keep compiling unchanged. SetNewState keeps its signature. Instance, the three delegates and events, and the public state field are untouched. The test that adds and removes handlers still sees "enable" or "disable" before the status title. The only visible difference for existing callers is that some calls that used to vanish now take effect. That is the purpose, but a test that relied on a same-message, different-state call being swallowed would probably need checking.

The new fields are set before the registry write, just as previousMessage already was. If the write throws, the call is still remembered as accepted, which matches the present handling of the message. Nothing here adds locking. The class had none, and replays are expected from the UI thread that subscribes, so I leave threading as it stands.

Tests should pin several things. Two calls with the same message and different states both raise UpdateState, each with its own state. Two identical calls raise it once. A first call with a null message raises nothing. RaiseCurrentState before any accepted call raises nothing. After one, it raises the matching enable or disable event and then UpdateState with the last message, and it does not drop the call even though the message is unchanged. Because Instance is shared, such tests must not assume a fresh HasState unless they run first, so they should probably make one accepted call of their own before checking the replay.

@@ -4,7 +4,8 @@
 namespace DigitizerEngine
 {
 	/// <summary>
-	/// Summary description for EngineState.
+	/// Holds the digitizer's current status, mirrors it to the registry and raises the
+	/// control and state events; the last accepted state can be read back or replayed.
 	/// </summary>
 	public sealed class EngineState
 	{
@@ -19,6 +20,33 @@
 		public delegate void DisableControlHandler(object sender);
 		public event DisableControlHandler DisableControl;
 		private string previousMessage;
+		// State that went with previousMessage; only meaningful once hasState is true.
+		private ENGINE_STATE previousState;
+		private bool hasState;
+
+		/// <summary>
+		/// True once SetNewState has accepted at least one call.
+		/// </summary>
+		public bool HasState
+		{
+			get { return this.hasState; }
+		}
+
+		/// <summary>
+		/// State of the last call SetNewState accepted; meaningful only when HasState is true.
+		/// </summary>
+		public ENGINE_STATE LastState
+		{
+			get { return this.previousState; }
+		}
+
+		/// <summary>
+		/// Message of the last call SetNewState accepted, or null before the first one.
+		/// </summary>
+		public string LastMessage
+		{
+			get { return this.previousMessage; }
+		}
 
 		//state is the main loop state
 		public ENGINE_STATE state;
@@ -29,17 +57,22 @@
 		
 		/// <summary>
 		/// Writes msg to the registry, then raises EnableControl or DisableControl, then
-		/// UpdateState, in that order.
+		/// UpdateState, in that order. A call repeating both the state and the message of
+		/// the last accepted call is ignored.
 		/// </summary>
 		public void SetNewState(object sender, ENGINE_STATE s, string msg)
 		{
 			//For Debugging Only
 			Console.WriteLine("{0} {1} {2}",sender.ToString(),s.ToString(),msg);
-			// A call whose message matches the last one is dropped whole, even if the state
-			// differs: no registry write and no events.
-			if (this.previousMessage==msg) 
+			// A call is dropped whole (no registry write and no events) only when both its
+			// state and its message match the last accepted call. Before any call has been
+			// accepted only the message is compared, so a first call with a null message
+			// is still dropped.
+			if (this.previousMessage==msg && (!this.hasState || this.previousState==s))
 				return;
 			this.previousMessage=msg;
+			this.previousState=s;
+			this.hasState=true;
 
 			// set the last state to registry. This is required for remote access
 			RegistryKey cdkey;
@@ -52,6 +85,26 @@
 			cdkey.Close();
 			
 
+			RaiseEvents(sender,s,msg);
+		}
+
+		/// <summary>
+		/// Raises the events for the last accepted state and message again, for example for
+		/// a subscriber that attached after it was set. The registry is not written. Does
+		/// nothing before SetNewState has accepted a call.
+		/// </summary>
+		public void RaiseCurrentState(object sender)
+		{
+			if (!this.hasState)
+				return;
+			RaiseEvents(sender,this.previousState,this.previousMessage);
+		}
+
+		/// <summary>
+		/// Raises EnableControl or DisableControl for s, then UpdateState, in that order.
+		/// </summary>
+		private void RaiseEvents(object sender, ENGINE_STATE s, string msg)
+		{
 			StateEventArgs states=new StateEventArgs(s,msg);
 			switch (s) 
 			{
